When Player Render Saver misbehaves, its diagnostics say too little. A scan that keeps failing writes the same warning every second with no stack trace, and the runtime state loses the exception type. Failed lookups of the local player or the local Steam ID leave no trace at all: the first looks like ordinary waiting, the second quietly lets our own player count as remote.

Please make these failures traceable from the log and the runtime state. Log new failures promptly with their stack trace, repeats only occasionally, and recovery once. Hiding and restoring must behave as now.

There are three places where this controller catches an exception, and each one loses something I would want when working out why players are or are not hidden. The handler around the scan logs too often and too thinly, and the two lookup helpers log nothing. I treat them as one problem, because a player who reports odd hiding will have only the log and the runtime state to offer.

I start with the scan handler. It sets LastRuntimeState to "scan failed: " plus the exception type, logs a warning, and then calls RestoreAll with "scan failed; renderers restored". That argument is a status text, as the calls with "off" and "waiting for local player" suggest, so it almost certainly replaces the value set just before it. The type name therefore survives only if RestoreAll itself throws.

The warning has the opposite fault. It carries the type and message but no stack trace, and the rescan cadence is one second, so a persistent fault writes one line per second. A NullReferenceException that occurs on every scan for ten minutes gives about 600 identical lines, none of which says where it was thrown.

TryGetLocalPosition has a bare catch that returns false, and it also returns false when the manager or its MainPlayer is null. Refresh cannot tell the two apart and reports "waiting for local player" for both. The null case is normal before a session has started, while a throwing lookup is something a maintainer should hear about. Showing both as patient waiting is misleading.

GetLocalSteamId is subtler. On an exception it returns an empty string, and the comment beside it says this turns off the local-player check in CollectRemoteCandidates. The scan then carries on and ends with a healthy status, although our own root may be among the candidates. Being at roughly zero distance, it would probably take the nearest rank and use up a visible slot, with nothing to explain the odd counts.

The obvious minimal fix is a LogWarning in each catch, but these paths run on every scan, so that would spread the once-a-second flood to two more places. A single "already logged" flag goes too far the other way, since it would hide a different exception that appears later. What I need is a little memory per failure source: which failure is active, how many times it has happened, and when to mention it again.

So I add a small nested class, FailureReporter, with one static instance each for the scan, the local player lookup and the Steam ID lookup. Report builds a "type: message" text and compares it with the active one. A different text is logged at once with the stack trace; the same text is counted and logged again only after 300 seconds, with the number of failures since the last success. MarkWorking logs one recovery line and forgets the failure, and it does nothing when no failure is active.

With the same NullReferenceException on every scan, the first one now logs "Player Render Saver scan failed safely: NullReferenceException: ..." with its consequence and stack trace. The following ones are silent until five minutes have passed, when one short reminder appears with a count of about 300. The runtime state reads "scan failed: NullReferenceException; renderers restored" throughout. I leave the earlier assignment in the handler, because it still helps if restoring throws as well.

For a lookup that throws InvalidOperationException, the present lines give "waiting for local player" and an empty log. The new ones give "local player lookup failed: InvalidOperationException" and one warning with its trace. If the manager merely has no MainPlayer, the method still returns false and the state is still "waiting for local player". That outcome also counts as a working lookup, so it ends any earlier failure.

For the Steam ID, I keep the empty-string result and report the exception before returning it. At the end of Refresh the state gains a suffix naming the exception type and saying the own player may be counted as remote. I add it only when there were candidates, since the ID is probably not read when the panel lists nobody, and an old failure should not colour that scan. Whether an entry with an unreadable local ID should be skipped is a question of behaviour, and I leave it alone.

Where a scan counts as recovered needs care. Marking it whenever Refresh returns would claim success when the feature was just switched off or the local player had gone. I therefore call MarkWorking only after a complete scan has set its status. In the "off" branch I reset all three reporters silently, so that switching the feature back on reports a continuing fault at once instead of leaving it inside an old quiet period.

There are limits I accept. An exception whose message changes every time counts as new every time and is logged per scan, which for the scan handler is the present rate with traces added. Leaving the message out of the comparison would avoid that, but it could hide a second fault of the same type for minutes. It also remains to be checked whether the manager lookup throws rather than returning null outside a session; if so, the cost is one trace and a reminder every five minutes.

Recovery goes out through LogWarning, the level this class already uses, so it sits beside the failure it closes even when a log is filtered to warnings. The Last* properties keep their names and types, and the parameterless RestoreAll keeps its signature, so the diagnostics and shutdown code elsewhere in the plugin compiles as before. What readers of LastRuntimeState will notice is the more specific text in the three failure cases.

A test should drive a reporter with a controllable clock, which Time.unscaledTime makes awkward outside the engine, so a manual check in play is more likely. Either way it should pin down that two equal failures in a row give one line, that a different failure gives a second line at once, that a success after failures gives exactly one recovery line with the right count, and that successes without a prior failure give none. For the state text, the null player and the throwing lookup must read differently.

@@ -47,6 +47,20 @@
         private float _nextRefreshAt;
 
         /// <summary>
+        /// One reporter per failure source, so a repeating fault in one of them neither floods the
+        /// log nor hides a fault in another.
+        /// </summary>
+        private static readonly FailureReporter ScanFailures = new FailureReporter(
+            "Player Render Saver scan",
+            "every hidden player is restored");
+        private static readonly FailureReporter LocalPlayerFailures = new FailureReporter(
+            "Player Render Saver local player lookup",
+            "no player is hidden until it works");
+        private static readonly FailureReporter SteamIdFailures = new FailureReporter(
+            "Player Render Saver local Steam ID lookup",
+            "the own player may be counted as remote");
+
+        /// <summary>
         /// These diagnostics describe only the most recent scan, and RestoreAll resets the counts
         /// to zero.
         /// </summary>
@@ -71,10 +85,11 @@
             catch (Exception exception)
             {
                 LastRuntimeState = "scan failed: " + exception.GetType().Name;
-                Plugin.Log?.LogWarning("Player Render Saver scan failed safely: " + exception.GetType().Name + ": " + exception.Message);
+                ScanFailures.Report(exception);
                 // Every saved change is undone so a partly finished hide cannot leave players
-                // invisible until the next successful scan.
-                RestoreAll("scan failed; renderers restored");
+                // invisible until the next successful scan. The status keeps the exception type,
+                // because RestoreAll replaces the text set above.
+                RestoreAll("scan failed: " + exception.GetType().Name + "; renderers restored");
             }
         }
 
@@ -89,13 +104,21 @@
         {
             if (!Plugin.ShouldApplyPlayerRenderSaver)
             {
+                // Forgotten without a recovery message, since being switched off proves nothing.
+                // A fault that is still there is logged at once when the feature comes back on.
+                ScanFailures.Reset();
+                LocalPlayerFailures.Reset();
+                SteamIdFailures.Reset();
                 RestoreAll("off");
                 return;
             }
 
             if (!TryGetLocalPosition(out Vector3 localPosition))
             {
-                RestoreAll("waiting for local player");
+                // A lookup that throws is a fault; a player that is not there yet is normal.
+                RestoreAll(LocalPlayerFailures.IsActive
+                    ? "local player lookup failed: " + LocalPlayerFailures.ExceptionName
+                    : "waiting for local player");
                 return;
             }
 
@@ -153,6 +176,17 @@
                     : LastSuppressedRenderers == 0
                         ? "players selected for hiding, but no avatar renderers were found under their panel roots"
                         : "active; avatar renderers suppressed";
+
+            // Candidates exist only if the Steam ID was looked up during this scan, so the failure
+            // mentioned here is never left over from an earlier one.
+            if (ordered.Count > 0 && SteamIdFailures.IsActive)
+            {
+                LastRuntimeState += "; local Steam ID unreadable (" + SteamIdFailures.ExceptionName
+                    + "), own player may be counted as remote";
+            }
+
+            // Only a complete scan counts as recovery, not an early return above.
+            ScanFailures.MarkWorking();
         }
 
         /// <summary>
@@ -244,18 +278,20 @@
         private static bool TryGetLocalPosition(out Vector3 position)
         {
             // Any exception from the manager lookup counts as no local player, and Refresh then
-            // restores everything.
+            // restores everything. It is reported so it can be told apart from a missing player.
             position = Vector3.zero;
             try
             {
                 var tcm = NetworkSingleton<TextChannelManager>.I;
-                if (tcm?.MainPlayer == null)
-                    return false;
-                position = tcm.MainPlayer.position;
-                return true;
-            }
-            catch
-            {
+                bool found = tcm?.MainPlayer != null;
+                if (found)
+                    position = tcm.MainPlayer.position;
+                LocalPlayerFailures.MarkWorking();
+                return found;
+            }
+            catch (Exception exception)
+            {
+                LocalPlayerFailures.Report(exception);
                 return false;
             }
         }
@@ -265,11 +301,15 @@
             try
             {
                 // Formats the 64-bit Steam ID as a decimal string. Any exception yields an empty
-                // string, which turns off the local-player check in CollectRemoteCandidates.
-                return ((ulong)SteamUser.GetSteamID()).ToString();
-            }
-            catch
-            {
+                // string, which turns off the local-player check in CollectRemoteCandidates, so it
+                // is reported instead of passing unnoticed.
+                string steamId = ((ulong)SteamUser.GetSteamID()).ToString();
+                SteamIdFailures.MarkWorking();
+                return steamId;
+            }
+            catch (Exception exception)
+            {
+                SteamIdFailures.Report(exception);
                 return string.Empty;
             }
         }
@@ -452,6 +492,68 @@
         }
 
         /// <summary>
+        /// Logs one kind of recurring failure. A failure that differs from the previous one is
+        /// logged at once with its stack trace. The same failure repeating is only counted, with a
+        /// short reminder each time the interval has passed.
+        /// </summary>
+        private sealed class FailureReporter
+        {
+            private const float ReminderSeconds = 300f;
+
+            private readonly string _subject;
+            private readonly string _consequence;
+            private string _activeFailure;
+            private int _failureCount;
+            private float _nextReminderAt;
+
+            public FailureReporter(string subject, string consequence)
+            {
+                _subject = subject;
+                _consequence = consequence;
+            }
+
+            public bool IsActive => _activeFailure != null;
+            public string ExceptionName { get; private set; } = string.Empty;
+
+            public void Report(Exception exception)
+            {
+                ExceptionName = exception.GetType().Name;
+                string failure = ExceptionName + ": " + exception.Message;
+                bool isNew = !string.Equals(failure, _activeFailure, StringComparison.Ordinal);
+                _failureCount++;
+                if (!isNew && Time.unscaledTime < _nextReminderAt)
+                    return;
+
+                _activeFailure = failure;
+                _nextReminderAt = Time.unscaledTime + ReminderSeconds;
+                string detail = isNew
+                    ? Environment.NewLine + exception.StackTrace
+                    : " - still failing, " + _failureCount + " failures since the last success";
+                Plugin.Log?.LogWarning(_subject + " failed safely: " + failure + " (" + _consequence + ")" + detail);
+            }
+
+            /// <summary>
+            /// Logs the recovery once after a failure; does nothing when none is active.
+            /// </summary>
+            public void MarkWorking()
+            {
+                if (!IsActive)
+                    return;
+                // Logged at the same level as the failure, so a filtered log shows both.
+                Plugin.Log?.LogWarning(_subject + " works again; failures before this: " + _failureCount);
+                Reset();
+            }
+
+            public void Reset()
+            {
+                _activeFailure = null;
+                _failureCount = 0;
+                _nextReminderAt = 0f;
+                ExceptionName = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Pairs a remote player's root transform with its straight-line distance from the local
         /// player at scan time.
         /// </summary>
